A device record carries a battery level, a charging flag and the dates of the last battery reading and last incoming message, but nothing says what they mean together. A level of 0 can be an empty battery or a device that has never reported, and an old reading looks as good as a fresh one. We want the record itself to tell the battery's condition at a given moment, whether the device has gone silent, and whether someone should look at it, using limits the caller chooses. The existing data and its serialized form must stay as they are.

The record holds four facts that only make sense together: BatteryLevel, Charging, BatteryLastUpated and LastIncomingMessageDate. Today each is a plain property with no guidance on how to combine them. BatteryLevel is a non-nullable int, so a device that has never sent a reading shows 0, exactly like one whose battery is flat. The only thing that separates the two is whether BatteryLastUpated is null, and nothing near BatteryLevel says so. Any code that shows a battery warning has to know this and work it out for itself.

The age of the data is the second half of the problem. A level of 80 read a month ago says little about the device now, yet it reads the same as a level of 80 from this morning. The alarm and position records both carry a DeviceDTO, so the question of whether a device can be trusted probably comes up in more than one place. If every place picks its own order of checks, two views can disagree about the same device. The judgement rests only on fields this record already holds, so it belongs here.

I want the battery answer to be a small set of named states instead of a boolean. A single low-or-not flag would force the never-reported and the outdated cases into one of two wrong answers. So there is an enum with Unknown, Outdated, Charging, Low and Normal, and GetBatteryState picks one in a fixed order. No reading at all comes first, because then neither the level nor the flag can be trusted. Age comes second, for the same reason. Charging comes before the level check, because a device already on its charger needs no one to go and charge it.

These have to be methods rather than computed properties. The class is tied to an endpoint and is probably serialized as it stands, so new public properties would likely show up in the payload and change what clients receive. A property would also have to read the clock by itself, and I cannot tell from the two nullable dates whether they are stored in UTC or local time. Taking the moment as a parameter leaves that choice with the caller, who has to use the same time zone as the stored dates, and it makes the result repeatable. The age limit and the low level are parameters too, since nothing here fixes either value or even the unit of BatteryLevel.

Silence is a separate question from battery condition, because a device may send messages without sending battery readings. IsSilent takes the later of LastIncomingMessageDate and BatteryLastUpated and compares its age with the limit. When the message date is null, the battery date is used instead, and when both are null the device counts as silent. The comparison of the two nullable dates is false when the battery date is null, so a known message date is never replaced by nothing. NeedsAttention then is true for a silent device or for a battery that is Low.

Take a moment of 10 May at 12:00, a limit of 24 hours and a low level of 20. A freshly created record has BatteryLevel 0 and both dates null. Today a reader sees just 0 and may well take it for an empty battery. With the new methods the state is Unknown, IsSilent is true and NeedsAttention is true, so the device is still raised, but for the right reason.

Now take a level of 15, not charging, read on 10 May at 09:00. The reading is three hours old, so the state is Low, IsSilent is false and NeedsAttention is true. With Charging set to true the state becomes Charging and NeedsAttention is false. If the same reading is instead from 8 May at 09:00 and the last message came on 10 May at 11:00, the reading is 51 hours old and the state is Outdated. The device is not silent, so NeedsAttention is false. I accept that last result: the old level proves nothing, and a caller who cares about missing readings can ask for the state directly.

The boundaries need to be settled. An age exactly equal to the limit is still fresh, since only a greater age counts as too old, and a level equal to the low level is Low. A date slightly ahead of the given moment gives a negative age and passes as fresh, which is the kind answer when a device clock runs fast. The header comment describes what the record offers, so it should mention the new judgement, and BatteryLevel deserves a remark about its 0.

Tests should pin down each of the five states, including an outdated reading on a charging device, which must come out as Outdated and not Charging. They should also cover both boundaries, silence with only one of the dates set and with the battery date later than the message date, and a record with neither date. A check that the serialized members are the same as before would guard the endpoint. No existing property changes its type, name or value, so code that holds a Device on an alarm or a position keeps working as it does now.

@@ -2,7 +2,8 @@
  * Device record for the devices endpoints, holding hardware identifiers, battery and charging
  * state, links to carrier, department and customer, and lists of logs, settings and positions. The
  * display names for carrier, department and customer are computed from whichever linked objects
- * are loaded.
+ * are loaded. Battery condition and silence are judged from the stored readings, against a moment
+ * and limits that the caller supplies.
  */
 using Elicit.Common.Portable.Model;
 using LanroNor.Common.Enumerators;
@@ -11,9 +12,24 @@
 
 namespace LanroNor.Common.DTO
 {
+    /// <summary>
+    /// Condition of a device's battery at a given moment, see DeviceDTO.GetBatteryState.
+    /// </summary>
+    public enum DeviceBatteryState
+    {
+        Unknown,
+        Outdated,
+        Charging,
+        Low,
+        Normal
+    }
+
     [EndPointUrl(Url = "api/devices", UrlPaged = "api/devices/paged")]
     public class DeviceDTO : BaseEntityDTO
     {
+        /// <summary>
+        /// Also 0 when no reading has ever been stored; GetBatteryState tells the two apart.
+        /// </summary>
         public int BatteryLevel { get; set; }
 
         public bool Charging { get; set; }
@@ -37,6 +53,25 @@
         public DateTime? LastIncomingMessageDate { get; set; }
 
         public DateTime? BatteryLastUpated { get; set; }
+
+        /// <summary>
+        /// Judges the last battery reading at the given moment, which must be in the same time zone
+        /// as the stored dates. A reading older than maxAge is Outdated whatever it says, and a
+        /// charging device is never Low.
+        /// </summary>
+        public DeviceBatteryState GetBatteryState(DateTime now, TimeSpan maxAge, int lowLevel)
+        {
+            if (!BatteryLastUpated.HasValue)
+                return DeviceBatteryState.Unknown;
+
+            if (now - BatteryLastUpated.Value > maxAge)
+                return DeviceBatteryState.Outdated;
+
+            if (Charging)
+                return DeviceBatteryState.Charging;
+
+            return BatteryLevel <= lowLevel ? DeviceBatteryState.Low : DeviceBatteryState.Normal;
+        }
 
         public CarrierDTO Carrier { get; set; }
 
@@ -81,5 +116,25 @@
         
         public string OrderNumber { get; set; }
 
+        /// <summary>
+        /// True when the latest message or battery reading is older than maxAge at the given moment,
+        /// or when the device has never sent either.
+        /// </summary>
+        public bool IsSilent(DateTime now, TimeSpan maxAge)
+        {
+            var lastContact = LastIncomingMessageDate;
+            if (!lastContact.HasValue || BatteryLastUpated > lastContact)
+                lastContact = BatteryLastUpated;
+
+            return !lastContact.HasValue || now - lastContact.Value > maxAge;
+        }
+
+        /// <summary>
+        /// True when the device is silent or its battery is Low. An Unknown or Outdated battery does
+        /// not count by itself as long as messages still arrive.
+        /// </summary>
+        public bool NeedsAttention(DateTime now, TimeSpan maxAge, int lowLevel) =>
+            IsSilent(now, maxAge) || GetBatteryState(now, maxAge, lowLevel) == DeviceBatteryState.Low;
+
     }
 }
